When one of the five input controls in the medicament edit form cannot be bound, the exception from `CustomInitControls` escapes as it is. Nothing in this form says which control failed, or which member of `BSK_MEDICAMENTS` it was meant for.

A binding failure should surface as an `InvalidOperationException` whose message names the form, the control, the `BSK_MEDICAMENTS` member and the underlying cause, with the original exception still attached. This matters because the five bindings look alike, and a mismatch with the entity should be traceable from the message alone. Successful binding, including its order, must stay unchanged.

`CustomInitControls` binds five controls one after another. Each control gets a path from a static member of `BSK_MEDICAMENTS` through `SetDataPath`, and is then passed to `Connect`. There is no error handling around any of these calls, so whatever `SetDataPath` or `Connect` throws leaves the method with the text it was given at its source.

That text comes from code that knows about paths and controls in general, not about this form. It probably mentions a path or a type at best. The five pairs have the same shape, so a general message does not tell a reader which pair broke. The stack trace helps only if line numbers are available, which cannot be assumed on a client machine. The information that is missing, namely the control and the member, is known exactly here, so this is the right place to add it.

I want one small helper, `BindControl`, that runs a binding and translates a failure. It takes the control, the name of the `BSK_MEDICAMENTS` member and a delegate that performs the two calls. If the delegate throws, the helper throws an `InvalidOperationException` whose message is built from the form's type name, the control's `Name`, the entity type name, the member name and the original message. The original exception is passed as the inner exception, so its type and stack trace are not lost.

The more obvious shape would be a helper that takes the path itself and calls `SetDataPath` and `Connect` directly. I decide against it for two reasons. The controls are of different types, and `SetDataPath` is called on each concrete type, so a shared helper would need a common type that declares this method, and these lines do not show one. Also, an argument such as `BSK_MEDICAMENTS.sipCMnn` would be evaluated before the helper starts. If reading that static member failed, for instance because the type's static initialisation failed, the exception would bypass the helper's `catch`. Inside a delegate, the member is read within the `try`.

Another option is a single `try` around the whole method with a local variable that records the current control. That needs an assignment before every pair, and a forgotten assignment would make the message blame the wrong control. With one call per control, the control, the member name and the two binding calls stand together, so a mismatch is easy to spot.

For the delegate type I use `MethodInvoker`, which comes with `System.Windows.Forms` and takes no arguments. Anonymous methods with the `delegate` keyword are enough, so the form does not demand a newer language version than a lambda or `nameof` would. The price is that the member name is a string literal that the compiler does not check against the real member. Each literal therefore sits directly above the line that uses the member, and a rename has to touch both.

Take the dose control as an example, and suppose `SetDataPath` throws an `ArgumentException` with the message "Unknown path". Under the present lines the caller receives exactly that exception with that text. Under the new lines the caller receives an `InvalidOperationException` with the message "BskMedicamentsForm: cannot bind control SingleDoseAKUZNumBox to BSK_MEDICAMENTS.siaSingleDose. Unknown path", and its `InnerException` is the `ArgumentException`. This assumes that the control's `Name` equals its field name, which is what the designer normally generates.

As a second example, suppose `SetDataPath` succeeds for `ActiveCheckBox` but `Connect` throws. Today the text again depends only on what `Connect` reports. Afterwards the message names `ActiveCheckBox` and `BSK_MEDICAMENTS.siaActive`. The message does not say which of the two calls failed, but the inner exception's stack trace does. I do not think a separate delegate for each call is worth the extra noise at five call sites.

On success nothing changes. The delegates run immediately and synchronously, in the same order as now, and within each delegate the path is still set before `Connect`. A failure still stops the method at the first broken control, so later controls stay unbound as they do today. Collecting all failures first would mean continuing to register controls on a form that is already known to be broken, and I prefer to keep the present stop.

The visible difference for callers is the exception type. Code that catches a specific type thrown by `SetDataPath` or `Connect` around the form's initialisation would no longer match it and would have to look at `InnerException`. Whether the base form has such a handler still has to be checked, though I consider it unlikely for failures that are essentially programming errors. `RouteToRegistryClientModule` creates the form with `new BskMedicamentsForm()`, and the constructor keeps its signature, so that line compiles as before.

The `catch` takes `Exception` deliberately, because I do not know a narrower set of types that the binding calls can throw, and the helper never swallows anything: it always rethrows with more context. The type names `Exception` and `InvalidOperationException` need `using System;`, which the existing directives do not provide. I also add a sentence to the comment at the top, so that a reader learns how a failed binding is reported.

A test should force a failure in one control's binding and check that the exception is an `InvalidOperationException`, that its message contains the control name and the member name, and that `InnerException` is the same instance that was thrown. It is worth repeating this for all five controls, because the member names are literals and a copied name would otherwise go unnoticed. A further test should initialise the form normally and confirm that all five controls are connected in the present order, starting with `CMnnVCLibLinkBox` and ending with `ActiveCheckBox`.

@@ -2,7 +2,10 @@
  * Edit form for one BSK_MEDICAMENTS object. In CustomInitControls, each input control is bound to
  * one attribute or reference of that object with SetDataPath and then registered with Connect.
  * Loading and saving the values is left to the base form.
+ * A binding that fails is reported with the names of the control and of the BSK_MEDICAMENTS
+ * member it is bound to.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,21 +53,66 @@
         {
             // Each control needs its path set before Connect, so that it is registered already
             // bound to its attribute.
-            CMnnVCLibLinkBox.SetDataPath(BSK_MEDICAMENTS.sipCMnn);
-            Connect(CMnnVCLibLinkBox);
-            
-            DoseViewVCLibLinkBox.SetDataPath(BSK_MEDICAMENTS.sipDoseView);
-            Connect(DoseViewVCLibLinkBox);
-            
-            SingleDoseAKUZNumBox.SetDataPath(BSK_MEDICAMENTS.siaSingleDose);
-            Connect(SingleDoseAKUZNumBox);
+            BindControl(CMnnVCLibLinkBox, "sipCMnn", delegate
+            {
+                CMnnVCLibLinkBox.SetDataPath(BSK_MEDICAMENTS.sipCMnn);
+                Connect(CMnnVCLibLinkBox);
+            });
+            
+            BindControl(DoseViewVCLibLinkBox, "sipDoseView", delegate
+            {
+                DoseViewVCLibLinkBox.SetDataPath(BSK_MEDICAMENTS.sipDoseView);
+                Connect(DoseViewVCLibLinkBox);
+            });
+            
+            BindControl(SingleDoseAKUZNumBox, "siaSingleDose", delegate
+            {
+                SingleDoseAKUZNumBox.SetDataPath(BSK_MEDICAMENTS.siaSingleDose);
+                Connect(SingleDoseAKUZNumBox);
+            });
             
             // Multiplicity is edited as a set of checkboxes bound to one attribute.
-            MultiplicityDbcBitCheckedListBox.SetDataPath(BSK_MEDICAMENTS.sichMultiplicity);
-            Connect(MultiplicityDbcBitCheckedListBox);
-            
-            ActiveCheckBox.SetDataPath(BSK_MEDICAMENTS.siaActive);
-            Connect(ActiveCheckBox);
+            BindControl(MultiplicityDbcBitCheckedListBox, "sichMultiplicity", delegate
+            {
+                MultiplicityDbcBitCheckedListBox.SetDataPath(BSK_MEDICAMENTS.sichMultiplicity);
+                Connect(MultiplicityDbcBitCheckedListBox);
+            });
+            
+            BindControl(ActiveCheckBox, "siaActive", delegate
+            {
+                ActiveCheckBox.SetDataPath(BSK_MEDICAMENTS.siaActive);
+                Connect(ActiveCheckBox);
+            });
+        }
+        
+        /// <summary>
+        /// Runs the binding of one input control and adds the control and the member to the error
+        /// if the binding fails.
+        /// </summary>
+        /// <param name="control">Input control that is being bound.</param>
+        /// <param name="memberName">Name of the BSK_MEDICAMENTS member that the binding uses.</param>
+        /// <param name="bind">Sets the data path of the control and connects it.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The binding failed. The inner exception holds the cause.
+        /// </exception>
+        private void BindControl(Control control, string memberName, MethodInvoker bind)
+        {
+            try
+            {
+                // The path is read inside the delegate, so a failure to read it is reported too.
+                bind();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "{0}: cannot bind control {1} to {2}.{3}. {4}",
+                    GetType().Name,
+                    control.Name,
+                    typeof(BSK_MEDICAMENTS).Name,
+                    memberName,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 		
 		#region Windows Form Designer generated code
